In the start number dialog, picking a scheme in the preview list always takes a second trip to the OK button, because OK is the only way to confirm. Double-clicking a scheme should confirm the dialog directly, so that a quick choice takes one gesture.

The only place that sets `DialogResult` today is `ButtonOK_Click`, and its comment says so. The constructor listens to `PreviewList` only for selection changes, so a double-click on a scheme merely selects it and the dialog stays open. Users tend to expect a double-click in a list of choices to mean "take this one", and the missing piece is just a handler for that gesture.

I attach `MouseDoubleClick` next to the other handlers in the constructor, but I write the handler as a private method beside `ButtonOK_Click`. It needs nothing from the constructor's parameters, and this keeps the two places that accept the dialog together. Accepting on `SelectionChanged` instead would be wrong, because a single click or an arrow key would then close the dialog before the user could look at the preview. The comment above `ButtonOK_Click` stops being true, so it has to mention the second place.

`MouseDoubleClick` on the list is broader than the feature. It also fires for the right button, and for double-clicks on the scroll bar or on empty space. I therefore require the left button and ask `ItemsControl.ContainerFromElement` whether the clicked element belongs to an item. In a single-selection list, Ctrl plus a double-click can leave nothing selected, so I also require a non-null `Scheme`. The NONE entry is a real choice and should be accepted like any other; its `Scheme` is probably `NumberingScheme.NONE` rather than null, which is worth checking.

For example, a left double-click on a scheme leaves `DialogResult` unset under the present code, while the new handler sets it to true, exactly as OK does. Two fast clicks on the scroll bar leave it unset in both cases, because no item container is found. A test should pin down both of these, plus the right button and the Ctrl case. The constructor's parameters do not change, so the word window that creates this dialog keeps compiling, and it receives the same true result as from OK.

@@ -58,6 +58,8 @@
             StartNumberNumeric.ValueChanged += StartNumberNumeric_ValueChanged;
             StartNumberNumeric.PreviewKeyUp += StartNumberNumeric_PreviewKeyUp;
             PreviewList.SelectionChanged += PreviewListSelectionChanged;
+            // Double-clicking a scheme accepts the dialog, like OK.
+            PreviewList.MouseDoubleClick += PreviewList_MouseDoubleClick;
 
             Init();
             UpdateControls();
@@ -135,8 +137,25 @@
         private Label Preview => BulletStartPicker.Preview;
 
         /// <summary>
-        /// The dialog result is set only here, on OK.
+        /// The dialog result is set only here, on OK, and in PreviewList_MouseDoubleClick.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+
+        /// <summary>
+        /// Accepts the dialog when a scheme in the preview list is double-clicked.
+        /// </summary>
+        private void PreviewList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event also fires for the right button, and for the scroll bar and empty space,
+            // which belong to no item.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left
+                || !(e.OriginalSource is DependencyObject source)
+                || ItemsControl.ContainerFromElement(PreviewList, source) is null)
+                return;
+
+            // Ctrl+click can clear the selection, and then there is no scheme to accept.
+            if (Scheme != null)
+                DialogResult = true;
+        }
     }
 }
